In the NLSC basemap, `Tiles` does two jobs in one body. It works out which zoom level, rows and columns a view covers, for both the TM2 and the Web Mercator layers, and it also collects the tiles to draw. On top of that, the rule for picking the nearest level is written out twice, once in `LevelFor` and once inline for the Web Mercator layers with bare numbers. Please separate the two jobs and keep the level rule in one place, so that a later adjustment cannot reach only one tile scheme. Levels, tile selection and empty results must stay exactly as they are.

`Tiles` starts by creating the list it will return, then spends most of its opening on a different question: which level, which rows and which columns does this view touch? Only after the check against 300 tiles does the loop over `r` and `c` begin. Every way of saying "there is nothing to draw" in that opening, whether an empty rectangle, a latitude beyond 85 degrees, a non-finite projected corner or too many tiles, is spelled as `return result`. To see that this means an empty list, I have to remember that nothing has been added yet.

The second awkwardness is the level rule. `LevelFor` divides `Resolution0` by the metres per pixel, floored at 1e-6, takes the base-two logarithm, rounds, and clamps to 0 through `MaxLevel`. The `IsXyz` branch repeats the same expression with a different starting resolution, 156543.03392804097 scaled by the cosine of the middle latitude, and a bare upper limit of 20. If someone changes the rounding or the floor in one copy, the cadastral overlay and the base layer beneath it can start choosing levels by different rules, and nothing in the code would point that out.

I want the range calculation to be its own private method, `VisibleRange`, which returns the level and the four bounds, or null when there is nothing to draw. A nullable tuple suits this better than a bool with five out parameters: each early exit becomes a plain `return null`, with no dummy values to assign first. `Tiles` then makes its list, returns it empty if the range is null, and otherwise unpacks the same five names that the loop already uses, so the loop needs no change.

For the level rule, I put the shared arithmetic into `NearestLevel`, which takes the level-zero resolution and the highest level as arguments. `LevelFor` keeps its signature and passes `Resolution0` and `MaxLevel`. The Web Mercator side gets `XyzLevelFor`, which applies the cosine and passes its own two constants. I considered giving `LevelFor` optional parameters instead, but it is public and its meaning is tied to the TM2 matrix. The orthophoto drape service calls it with a span divided by a texture size, and the tests call it with a single argument, so I would rather leave that contract alone.

I could go further and make one method per scheme, or a small grid type with two implementations. The two branches differ in how they reach their bounds, but they share the empty-view check, the final ordering check and the tile limit. Keeping both in one method leaves those shared checks written once, and two branches are not enough to justify a new type.

The numbers should come out identical. For TM2 at 64 metres per pixel, the present line computes 2048 / 64 = 32, whose logarithm is 5, so the level is 5; `NearestLevel` evaluates the same expression with the same operands and gives 5. For a Web Mercator view centred on latitude 24 at 2 metres per pixel, the present line has about 143009 / 2, or roughly 71505, whose logarithm is about 16.13, so the level is 16. The new path multiplies by the cosine before dividing, in the same order as now, so it also gives 16.

The edges of the range keep their meaning too. Columns 10 to 30 and rows 5 to 19 make 21 by 15, or 315 tiles, which is above 300. Today that returns the untouched list; afterwards the range is null and `Tiles` returns its new empty list. A range of exactly 300 still passes, because the comparison is strictly greater. Callers still get a non-null list in every case, which matters because the drawing code probably enumerates it directly.

The existing assertions on `LevelFor`, including the clamp to `MaxLevel` at 0.0001 and to 0 at 1e6, already pin the shared arithmetic from the TM2 side. What I would still want pinned is the Web Mercator side and the empty outcomes: that an empty view and an oversized one give an empty list rather than null for both kinds of layer. Such a test can go through `Tiles` itself, so the new helpers can stay private.

@@ -19,6 +19,10 @@
     public const int MaxLevel = 13;
     private const int TilePx = 256;
 
+    /// <summary>Web Mercator 第 0 級在赤道的公尺/像素，與 XYZ 圖層的最高等級。</summary>
+    private const double XyzResolution0 = 156543.03392804097;
+    private const int MaxXyzLevel = 20;
+
     private static readonly HttpClient Http = CreateHttp();
 
     private static HttpClient CreateHttp()
@@ -66,8 +70,11 @@
     public static double Resolution(int level) => Resolution0 / (1 << Math.Clamp(level, 0, 30));
 
     /// <summary>每像素幾公尺 → 最接近的等級（0～<see cref="MaxLevel"/>）。</summary>
-    public static int LevelFor(double metersPerPixel)
-        => Math.Clamp((int)Math.Round(Math.Log2(Resolution0 / Math.Max(metersPerPixel, 1e-6))), 0, MaxLevel);
+    public static int LevelFor(double metersPerPixel) => NearestLevel(Resolution0, metersPerPixel, MaxLevel);
+
+    /// <summary>第 0 級為 resolution0、每級減半時，最接近 metersPerPixel 的等級（0～maxLevel）。</summary>
+    private static int NearestLevel(double resolution0, double metersPerPixel, int maxLevel)
+        => Math.Clamp((int)Math.Round(Math.Log2(resolution0 / Math.Max(metersPerPixel, 1e-6))), 0, maxLevel);
 
     /// <summary>第 level 級、第 row 列、第 col 欄瓦片的 TM2 範圍（列向南遞增）。</summary>
     public static Rect TileRect(int level, int row, int col)
@@ -90,18 +97,20 @@
         TileArrived?.Invoke();
     }
 
-    /// <summary>可視矩形（目前 CRS）內已在記憶體的磚；缺的背景下載，下次重繪才出現。</summary>
-    public List<(Point Pos, Vector XAxis, Vector YAxis, BitmapSource Image)> Tiles(Rect view, double metersPerPixel)
-    {
-        var result = new List<(Point Pos, Vector XAxis, Vector YAxis, BitmapSource Image)>();
-        if (view.IsEmpty || view.Width <= 0 || view.Height <= 0) return result;
+    /// <summary>緯度 lat（度）處每像素幾公尺 → 最接近的 Web Mercator 等級（0～<see cref="MaxXyzLevel"/>）。</summary>
+    private static int XyzLevelFor(double metersPerPixel, double lat)
+        => NearestLevel(XyzResolution0 * Math.Cos(lat * Math.PI / 180.0), metersPerPixel, MaxXyzLevel);
+
+    /// <summary>可視矩形（目前 CRS）涵蓋的等級與列、欄範圍（含兩端）；空矩形、投影失敗、超出範圍或磚數過多時回 null。</summary>
+    private (int Z, int R0, int R1, int C0, int C1)? VisibleRange(Rect view, double metersPerPixel)
+    {
+        if (view.IsEmpty || view.Width <= 0 || view.Height <= 0) return null;
         int z, r0, r1, c0, c1;
         if (IsXyz)
         {
             if (!XyzBasemap.ViewLonLatBounds(view, out double lonMin, out double lonMax, out double latMin, out double latMax)
-                || latMax > 85.0 || latMin < -85.0) return result;
-            z = Math.Clamp((int)Math.Round(Math.Log2(156543.03392804097 * Math.Cos((latMin + latMax) / 2 * Math.PI / 180.0)
-                                                     / Math.Max(metersPerPixel, 1e-6))), 0, 20);
+                || latMax > 85.0 || latMin < -85.0) return null;
+            z = XyzLevelFor(metersPerPixel, (latMin + latMax) / 2);
             c0 = Math.Max(0, XyzBasemap.LonToX(lonMin, z)); c1 = Math.Min((1 << z) - 1, XyzBasemap.LonToX(lonMax, z));
             r0 = Math.Max(0, XyzBasemap.LatToY(latMax, z)); r1 = Math.Min((1 << z) - 1, XyzBasemap.LatToY(latMin, z));
         }
@@ -112,7 +121,7 @@
             foreach (var p in new[] { view.TopLeft, view.TopRight, view.BottomLeft, view.BottomRight })
             {
                 var t = MapProjection.ToTm2(p);
-                if (!double.IsFinite(t.X) || !double.IsFinite(t.Y)) return result;
+                if (!double.IsFinite(t.X) || !double.IsFinite(t.Y)) return null;
                 xMin = Math.Min(xMin, t.X); xMax = Math.Max(xMax, t.X); yMin = Math.Min(yMin, t.Y); yMax = Math.Max(yMax, t.Y);
             }
             z = LevelFor(metersPerPixel);
@@ -120,7 +129,16 @@
             c0 = Math.Max(0, (int)Math.Floor((xMin - OriginX) / tp)); c1 = (int)Math.Floor((xMax - OriginX) / tp);
             r0 = Math.Max(0, (int)Math.Floor((OriginY - yMax) / tp)); r1 = (int)Math.Floor((OriginY - yMin) / tp);
         }
-        if (c1 < c0 || r1 < r0 || (long)(c1 - c0 + 1) * (r1 - r0 + 1) > 300) return result;
+        if (c1 < c0 || r1 < r0 || (long)(c1 - c0 + 1) * (r1 - r0 + 1) > 300) return null;
+        return (z, r0, r1, c0, c1);
+    }
+
+    /// <summary>可視矩形（目前 CRS）內已在記憶體的磚；缺的背景下載，下次重繪才出現。</summary>
+    public List<(Point Pos, Vector XAxis, Vector YAxis, BitmapSource Image)> Tiles(Rect view, double metersPerPixel)
+    {
+        var result = new List<(Point Pos, Vector XAxis, Vector YAxis, BitmapSource Image)>();
+        if (VisibleRange(view, metersPerPixel) is not { } range) return result;
+        var (z, r0, r1, c0, c1) = range;
 
         for (int r = r0; r <= r1; r++)
             for (int c = c0; c <= c1; c++)
